Exporting contacts to a spreadsheet does far too much work per cell. For every contact, the export walks the whole grid again, fetches the same resource strings to identify each column, and searches the group and category tables even when thousands of contacts share the same few values. Large exports should spend their time on writing cells. The workbook must keep its sheets, column order, captions and cell texts. Hiding a column, or renaming a group or category already used in the file, must no longer affect an export that is under way.

The expensive part of `Worker_DoWork` is the contact export, a nested loop over the rows of `exportData.MyContacts` and the columns of `flexContacts`. The inner body runs once per contact per grid column, so anything repeated there is multiplied by the size of the contact list. Most of what it repeats has the same answer for every row.

Three things are repeated. First, each contact walks `flexContacts.Cols` from index 1, fetches the column object and decides again whether it belongs in the file. Second, each cell goes through a chain of comparisons between `columnName` and fresh `GetResString` results to find out how its text is built. Third, the group and category cells call `FindByID` for every contact, although many contacts normally point at the same group.

For an ordinary visible column, the export test stops at `column.Visible`, so it costs no `GetResString` call. The chain that follows then makes six: 190486, 190642, 190476, 26510, 190682 and 190692. The `WriteCell` call fetches 164378 as a seventh, to build a sheet name that is the same for every cell on that sheet. A hidden column that is not exported still costs two calls per contact before the `continue`.

With 1000 contacts and 20 visible ordinary columns, the present lines make 140,000 `GetResString` calls for the cells alone. With the new lines the cell loop makes none of its own: `GetExportColumns` makes six before the first row, and the setup next to `hasRows` makes five more. The number of `WriteCell` calls for those cells stays at 20,000. I don't know what one `GetResString` call costs, but it is probably a lookup that builds or finds a string, and none of the repeats is needed.

My approach is to settle the column layout before the row loop. `GetExportColumns` reads the grid once and returns, in grid order, the columns that go into the file, each with its name, its caption and an `ExportColumnKind`. The header loop and the cell loop then both run over that list, and the position in the list is the spreadsheet column. That replaces the two separate counters, `excelCol` and `cellCol`, which only agreed because both loops repeated the same condition.

A smaller alternative is to move the resource strings into locals and leave the two grid loops alone. That would remove most of the `GetResString` calls, but every contact would still walk the grid, including its hidden columns, and each plain cell would still fail the whole chain of string comparisons. It would also leave the inclusion rule written out twice. Classifying each column once deals with all of that, and the cell loop then compares only enum values to tell the columns apart.

The classification has to keep the present order of tests. Today the group comparison comes first, followed by category, option, time and the two extra columns, and everything else is written as plain text. I keep that sequence when assigning the kind, and I choose the caption separately, because the header code looks only at whether the column is one of the two extras. An extra column is still exported when it is hidden, and it still gets its caption from `ExtraCaptionA` or `ExtraCaptionB`.

For groups and categories I keep one dictionary each, keyed by the raw text from the contact row. The first contact with a given value runs `UnescapeValue` and `FindByID` as now, and later contacts reuse the resulting name. With 1000 contacts spread over five group values, the present lines search `contactsData.Groups` 1000 times and the new lines search it five times. The two dictionaries must stay separate, since the same identifier could occur in both tables with different names.

A value with no matching row gives an empty text today, and that result is stored as well, so a deleted group does not cause a search for every contact that still refers to it. Blank values and the text behind 1670 skip the lookup exactly as before. The dictionary compares keys by exact characters. If the table treats two spellings as equal, the worst outcome is one extra search, not a different name.

Reading the layout once also changes what happens if the user alters the grid while the worker is running. Suppose columns A, B and C are visible and B is hidden after the header has been written. In the present lines the next contact skips B, so the value of C lands in spreadsheet column 1, under the caption of B. With the fixed list, every contact keeps writing A, B and C in positions 0, 1 and 2. It also means that the worker thread reads the grid control only once per export.

The name dictionaries have a similar effect. If a group were renamed while the export runs, the present lines would give contacts before and after the rename different texts for the same group. With the new lines the first name found is used for the whole file. I consider that the better result for one workbook, but it is a visible difference, so it should be stated openly. Nothing is kept after the export, so the next one picks up current names and columns.

Sheet splitting stays as it is. A new sheet starts when `rowIndex` is 0 or 59999, so with 60,000 contacts the first 59,999 go to the sheet numbered 1 and the last one goes to row 1 of the sheet numbered 2, below a repeated header. The only change is that `sheetName` is put together once at that point and then used for the header, the width setting and the cells. It starts as null, which is safe because `rowIndex` is 0 for the first contact and the name is therefore set before any cell is written.

I leave `row[columnName]` as a lookup by name. Resolving `DataColumn` objects in advance would save a little more, but a grid column without a matching data column would then fail in a different way from today. `FirstOptionText`, `SecondOptionText` and `FormatValue` also stay in the cell loop, because I would have to check that they are free of side effects before moving them. An empty contact table still writes no cells, although the grid is now read once in that case. The new types and the method are private, so the main form, which reads `CategoryTb` from this class, is unaffected.

A test should export a small set with a plain, a group, a category, an option, a time and a hidden extra column, and compare every cell and caption with the present output. It should include a blank group, an unknown group and two contacts that share a group. A second case with 60,000 rows should pin down the sheet boundary and the repeated header. A third should hide a column after the first rows have been written and check that the values stay under their own captions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -9,6 +10,57 @@
 {
     public partial class Frm_MyContacts : System.Windows.Forms.Form
     {
+        private enum ExportColumnKind { Plain, Group, Category, Option, Time, Extra }
+
+        private class ExportColumn
+        {
+            public string Name;
+            public string Caption;
+            public ExportColumnKind Kind;
+        }
+
+        // Reads the grid layout once per export, so the row loop does not go back to the grid for every cell.
+        private List<ExportColumn> GetExportColumns()
+        {
+            string groupColumn = GetResString(190486);
+            string categoryColumn = GetResString(190642);
+            string optionColumn = GetResString(190476);
+            string timeColumn = GetResString(26510);
+            string extraColumnA = GetResString(190682);
+            string extraColumnB = GetResString(190692);
+            List<ExportColumn> exportColumns = new List<ExportColumn>();
+            for (int colIndex = 1; colIndex < flexContacts.Cols.Count; colIndex++)
+            {
+                C1.Win.C1FlexGrid.Column column = flexContacts.Cols[colIndex];
+                string columnName = column.Name;
+                bool isExtra = columnName == extraColumnA || columnName == extraColumnB;
+                if (!(column.Visible || isExtra))
+                    continue;
+
+                ExportColumn exportColumn = new ExportColumn();
+                exportColumn.Name = columnName;
+                if (isExtra)
+                    exportColumn.Caption = columnName == extraColumnA ? ExtraCaptionA() : ExtraCaptionB();
+                else
+                    exportColumn.Caption = column.Caption;
+
+                if (columnName == groupColumn)
+                    exportColumn.Kind = ExportColumnKind.Group;
+                else if (columnName == categoryColumn)
+                    exportColumn.Kind = ExportColumnKind.Category;
+                else if (columnName == optionColumn)
+                    exportColumn.Kind = ExportColumnKind.Option;
+                else if (columnName == timeColumn)
+                    exportColumn.Kind = ExportColumnKind.Time;
+                else if (isExtra)
+                    exportColumn.Kind = ExportColumnKind.Extra;
+                else
+                    exportColumn.Kind = ExportColumnKind.Plain;
+                exportColumns.Add(exportColumn);
+            }
+            return exportColumns;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -150,84 +202,88 @@
                         int sheetIndex = 0;
                         int rowIndex = 0;
                         bool hasRows = exportData.MyContacts.Rows.Count > 0;
+                        List<ExportColumn> exportColumns = GetExportColumns();
+                        Dictionary<string, string> groupNames = new Dictionary<string, string>();
+                        Dictionary<string, string> categoryNames = new Dictionary<string, string>();
+                        string sheetPrefix = GetResString(164378);
+                        string sheetName = null;
+                        string unsetText = GetResString(1670);
+                        string nameField = GetResString(20844);
+                        string firstOptionValue = GetResString(16558);
+                        string secondOptionValue = GetResString(65790);
                         foreach (DataRow row in exportData.MyContacts.Rows)
                         {
                             if (rowIndex == 59999 || rowIndex == 0)
                             {
                                 rowIndex = 0;
                                 sheetIndex++;
-                                int excelCol = 0;
-                                for (int colIndex = 1; colIndex < flexContacts.Cols.Count; colIndex++)
-                                {
-                                    C1.Win.C1FlexGrid.Column column = flexContacts.Cols[colIndex];
-                                    if (column.Visible || column.Name == GetResString(190682) || column.Name == GetResString(190692))
+                                sheetName = sheetPrefix + sheetIndex.ToString();
+                                for (int colIndex = 0; colIndex < exportColumns.Count; colIndex++)
+                                {
+                                    excel.WriteCell(sheetName, 0, colIndex, exportColumns[colIndex].Caption);
+                                }
+                                excel.SetColumnWidth(sheetName, 15);
+                            }
+
+                            for (int cellCol = 0; cellCol < exportColumns.Count; cellCol++)
+                            {
+                                string columnName = exportColumns[cellCol].Name;
+                                ExportColumnKind columnKind = exportColumns[cellCol].Kind;
+                                string cellText;
+                                if (columnKind == ExportColumnKind.Group)
+                                {
+                                    cellText = row[columnName].ToString();
+                                    if (cellText != null && cellText.Length > 0 && cellText != unsetText)
                                     {
-                                        if (column.Name == GetResString(190682) || column.Name == GetResString(190692))
+                                        string groupName;
+                                        if (!groupNames.TryGetValue(cellText, out groupName))
                                         {
-                                            excel.WriteCell(GetResString(164378) + sheetIndex.ToString(), 0, excelCol,
-                                             column.Name == GetResString(190682) ? ExtraCaptionA() : ExtraCaptionB());
+                                            DataRow lookupRow = contactsData.Groups.FindByID(UnescapeValue(cellText));
+                                            groupName = lookupRow == null ? "" : lookupRow[nameField].ToString();
+                                            groupNames.Add(cellText, groupName);
                                         }
-                                        else
-                                        {
-                                            excel.WriteCell(GetResString(164378) + sheetIndex.ToString(), 0, excelCol, column.Caption);
-                                        }
-                                        excelCol++;
-                                    }
-                                }
-                                excel.SetColumnWidth(GetResString(164378) + sheetIndex.ToString(), 15);
-                            }
-
-                            int cellCol = 0;
-                            for (int col = 1; col < flexContacts.Cols.Count; col++)
-                            {
-                                C1.Win.C1FlexGrid.Column column = flexContacts.Cols[col];
-                                if (!(column.Visible || column.Name == GetResString(190682) || column.Name == GetResString(190692)))
-                                    continue;
-
-                                string columnName = column.Name;
-                                string cellText;
-                                if (columnName == GetResString(190486))
-                                {
-                                    cellText = row[columnName].ToString();
-                                    if (cellText != null && cellText.Length > 0 && cellText != GetResString(1670))
-                                    {
-                                        DataRow lookupRow = contactsData.Groups.FindByID(UnescapeValue(cellText.ToString()));
-                                        cellText = lookupRow == null ? "" : lookupRow[GetResString(20844)].ToString();
+                                        cellText = groupName;
                                     }
                                     else
                                     {
                                         cellText = "";
                                     }
                                 }
-                                else if (columnName == GetResString(190642))
+                                else if (columnKind == ExportColumnKind.Category)
                                 {
                                     cellText = row[columnName].ToString();
-                                    if (cellText != null && cellText.Length > 0 && cellText != GetResString(1670))
+                                    if (cellText != null && cellText.Length > 0 && cellText != unsetText)
                                     {
-                                        DataRow lookupRow = contactsData.Categories.FindByID(UnescapeValue(cellText.ToString()));
-                                        cellText = lookupRow == null ? "" : lookupRow[GetResString(20844)].ToString();
+                                        string categoryName;
+                                        if (!categoryNames.TryGetValue(cellText, out categoryName))
+                                        {
+                                            DataRow lookupRow = contactsData.Categories.FindByID(UnescapeValue(cellText));
+                                            categoryName = lookupRow == null ? "" : lookupRow[nameField].ToString();
+                                            categoryNames.Add(cellText, categoryName);
+                                        }
+                                        cellText = categoryName;
                                     }
                                     else
                                     {
                                         cellText = "";
                                     }
                                 }
-                                else if (columnName == GetResString(190476))
+                                else if (columnKind == ExportColumnKind.Option)
                                 {
                                     cellText = row[columnName].ToString();
-                                    if (cellText == GetResString(16558))
+                                    if (cellText == firstOptionValue)
                                         cellText = FirstOptionText();
-                                    else if (cellText == GetResString(65790))
+                                    else if (cellText == secondOptionValue)
                                         cellText = SecondOptionText();
                                     else
                                         cellText = "";
                                 }
-                                else if (columnName == GetResString(26510))
+                                else if (columnKind == ExportColumnKind.Time)
                                 {
                                     DateTime timeValue = new DateTime(Convert.ToInt64(row[columnName]));
                                     cellText = timeValue.ToString();
                                 }
-                                else if (columnName == GetResString(190682) || columnName == GetResString(190692))
+                                else if (columnKind == ExportColumnKind.Extra)
                                 {
                                     cellText = FormatValue(row[columnName].ToString());
                                 }
@@ -236,8 +292,7 @@
                                     cellText = row[columnName].ToString();
                                 }
 
-                                excel.WriteCell(GetResString(164378) + sheetIndex.ToString(), rowIndex + 1, cellCol, cellText);
-                                cellCol++;
+                                excel.WriteCell(sheetName, rowIndex + 1, cellCol, cellText);
                             }
 
                             rowIndex++;
